The geometry selection dialog shows every geometry of the assigned manager in one list, and the only way to find one is to scroll through it. With many similar geometries this is slow, and it is easy to pick the wrong one. Users should be able to type into a filter field, placed before the list in tab order, and see only the geometries whose column texts contain every typed word, regardless of case. Clearing the field brings all of them back. A selected geometry stays selected while it still matches, OK is enabled only when something is selected, and the dialog keeps its size.

The Load handler checks `GeometryManager`, calls `geometriesListView.FillList(GeometryManager)` and then calls `EnableControls`. After that the list is fixed for as long as the dialog is open. The form holds buttons, a header and the list, and none of these gives the user a way to reduce what the list shows. The cost grows with the number of geometries, because the user has to read through all of them to find one.

Two callers are known to me. `GeometryManager` opens the form with its own title and passes itself in, and the smart swap handler creates the form with a null title and assigns the manager inside a callback. Neither should have to change, so the constructor and the `GeometryManager` property keep their shape, and the filter lives entirely inside the form.

The first design question is where the filtering happens. I could filter the geometries before they reach `FillList`, but that method takes the whole manager, so the form would need a reduced manager or a different list control. The form also already has the finished rows once `FillList` returns. I therefore filter the rows themselves. The list is probably a `ListView` subclass, since it offers `ShowItemToolTips` and `SelectedIndexChanged`, and that gives me `Items`, `SelectedItems`, `BeginUpdate` and `EndUpdate`.

Calling `FillList` again on each keystroke and deleting the rows that do not match is another option. I reject it because it would probably create new row objects every time, so the selected row would have to be found again by its geometry. Keeping the original `ListViewItem` instances avoids this. Whatever `FillList` attaches to a row, including its tool tip, comes back with the row.

So `RememberLoadedItems` runs directly after `FillList` and stores each item in `loadedItems` together with its `Group`. The group matters because a `ListView` takes an item out of its group when the item leaves the list. Without the stored value, a grouped list would lose its grouping at the first keystroke. If the list uses no groups, the stored value is null and assigning it back has no effect.

`ApplyFilter` splits the text on whitespace and drops empty parts, and `MatchesAllWords` then requires each word to occur in at least one column of the row. I prefer this to searching for the whole text as one phrase, because a user may remember a size and a type without knowing their order or which columns hold them. The comparison is `CurrentCultureIgnoreCase`, which suits display text typed by a user.

Take a list with the three rows "40 mm parallel plate", "25 mm parallel plate" and "Concentric cylinder". At present all three stay in the list whatever the user does. With the filter, typing "PLATE 40" gives the words "PLATE" and "40". The first row contains both, the second lacks "40" and the third lacks both, so only the first row remains. Typing only "plate" leaves the first two rows.

If the text is empty or consists only of spaces, the word array is empty, the loop in `MatchesAllWords` never runs, and every row matches. Clearing the field therefore restores the full list without a separate branch. The rows are added in the order in which they were remembered, so the restored list has its loaded order unless the control sorts on its own.

Selection needs the most care, because it decides which geometry the user activates. I read the first selected item before touching the list and select it again afterwards if it is back in the list, which its `ListView` property tells me. If it no longer matches, nothing is selected. I do not select another row in its place, because the dialog should never choose a geometry that the user has not picked.

There is also a trap with hidden rows. A `ListViewItem` can keep its selected state while it is outside the list. Suppose the "40 mm parallel plate" row is selected, the user types "25", picks the "25 mm parallel plate" row and then clears the field. The first row could then return selected next to the second. For that reason `ApplyFilter` clears `SelectedItems` before it clears `Items`. A geometry that was filtered out comes back unselected, which I find the safer result.

The OK button has to follow all of this. `EnableControls` sets `okButton.Enabled` from `geometriesListView.AnySelected`, and it currently runs on load and on selection changes. I do not want to depend on whether emptying a list raises `SelectedIndexChanged`, so `ApplyFilter` calls `EnableControls` itself once the selection is settled. The comment in `EnableControls` names the occasions on which it runs, so it has to mention the filter as well.

For the layout, the list's position comes from the form's resources through `ApplyResources`, so I do not want to write coordinates that may disagree with them. Instead a `TableLayoutPanel` takes over the list's anchor, dock, bounds and tab index, and it holds a filter row above the list. The row takes its height from the list's own area, so the dialog, which is a `FixedDialog`, keeps its size and the other controls keep their places. `Anchor` is assigned before `Dock`, because setting an anchor can reset the dock style. Inside the panel the text box comes before the list in tab order, so if the list receives the focus on opening today, the filter field will receive it instead.

The label needs a text, and the other captions come from resources. I set "Filter:" in code first and call `ApplyResources` for the label afterwards. Without a matching entry the English text stays, and a translation can be supplied later under the label's name without touching the code. Escape should still cancel from the text box, because the form's `CancelButton` is unchanged and a single-line text box does not consume that key.

A test should fill the form from a manager with several geometries and pin down these cases: words in any order and case, words found in different columns, text without a match, and blank text restoring all rows. It should also check that a matching selection survives, that a filtered-out one leaves OK disabled and does not return selected, and that groups are kept. One thing still has to be checked: whether `GeometryListView` ever refills itself after loading, since `loadedItems` would then be out of date. The form itself fills the list only in its Load handler, so I take the remembered rows as complete.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog listing the geometries of an assigned GeometryManager and lets the user make one
  * of them the selected geometry. GeometryManager must be set before the form loads, because the
- * Load handler fills the list from it. The OK button is enabled only while the list has a
+ * Load handler fills the list from it. The filter box narrows the list to the geometries whose
+ * column texts contain every typed word, and clearing it brings all of them back. The OK button
+ * is enabled only while the list has a
  * selection. OK and double-click both go through ActivateSelectedGeometry, which hands the chosen
  * geometry to the manager, sets DialogResult to OK and closes the form. Cancel closes through the
  * button's Cancel result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
@@ -24,6 +27,14 @@
         private PictureBox pictureHeader;
         private Label labelHeader;
         private FlowLayoutPanel flowLayoutPanel1;
+        private TableLayoutPanel listLayoutPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        // Every item that the list was filled with, in list order, together with its group.
+        private readonly List<KeyValuePair<ListViewItem, ListViewGroup>> loadedItems =
+            new List<KeyValuePair<ListViewItem, ListViewGroup>>();
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructors
@@ -47,6 +58,7 @@
             CheckParameter.ForNull(GeometryManager, null);
 
             geometriesListView.FillList(GeometryManager);
+            RememberLoadedItems();
 
             EnableControls();
         }
@@ -56,10 +68,88 @@
             EnableControls();
         }
 
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void RememberLoadedItems()
+        {
+            loadedItems.Clear();
+            foreach (ListViewItem item in geometriesListView.Items)
+            {
+                loadedItems.Add(new KeyValuePair<ListViewItem, ListViewGroup>(item, item.Group));
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selectedItem = geometriesListView.SelectedItems.Count > 0
+                ? geometriesListView.SelectedItems[0]
+                : null;
+
+            geometriesListView.BeginUpdate();
+            try
+            {
+                // An item can keep its selected state while it is out of the list. Clearing the
+                // selection first stops a hidden item from coming back selected later.
+                geometriesListView.SelectedItems.Clear();
+                geometriesListView.Items.Clear();
+
+                foreach (var loaded in loadedItems)
+                {
+                    if (MatchesAllWords(loaded.Key, words))
+                    {
+                        // Leaving the list also takes an item out of its group.
+                        loaded.Key.Group = loaded.Value;
+                        geometriesListView.Items.Add(loaded.Key);
+                    }
+                }
+            }
+            finally
+            {
+                geometriesListView.EndUpdate();
+            }
+
+            // The item belongs to a list again only if it matches the filter.
+            if (selectedItem != null && selectedItem.ListView != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+
+            EnableControls();
+        }
+
+        private static bool MatchesAllWords(ListViewItem item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                var found = false;
+                foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                {
+                    if (column.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void EnableControls()
         {
-            // Runs on load and on every selection change, so OK is disabled whenever nothing is
-            // selected.
+            // Runs on load, on every selection change and after every filter change, so OK is
+            // disabled whenever nothing is selected.
             okButton.Enabled = geometriesListView.AnySelected;
         }
 
@@ -112,6 +202,10 @@
             this.labelHeader = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.geometriesListView = new GeometryListView();
+            this.listLayoutPanel = new TableLayoutPanel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.listLayoutPanel.SuspendLayout();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pictureHeader).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
@@ -169,6 +263,48 @@
             this.geometriesListView.ShowItemToolTips = true;
             this.geometriesListView.SelectedIndexChanged += new EventHandler(this.GeometriesListViewSelectedIndexChanged);
             this.geometriesListView.MouseDoubleClick += new MouseEventHandler(this.GeometriesListViewMouseDoubleClick);
+            // 
+            // filterLabel
+            // 
+            // The text set here stays unless the resources contain one for the label.
+            this.filterLabel.Text = "Filter:";
+            resources.ApplyResources(this.filterLabel, "filterLabel");
+            this.filterLabel.Anchor = AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Margin = new Padding(0, 0, 6, 6);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Fill;
+            this.filterTextBox.Margin = new Padding(0, 0, 0, 6);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBoxTextChanged);
+            // 
+            // listLayoutPanel
+            // 
+            // Takes over the place that the resources give to the list, so the filter row uses
+            // part of the list's area. Anchor comes first because setting it can reset Dock.
+            this.listLayoutPanel.Anchor = this.geometriesListView.Anchor;
+            this.listLayoutPanel.Dock = this.geometriesListView.Dock;
+            this.listLayoutPanel.Bounds = this.geometriesListView.Bounds;
+            this.listLayoutPanel.TabIndex = this.geometriesListView.TabIndex;
+            this.geometriesListView.Dock = DockStyle.Fill;
+            this.geometriesListView.Margin = new Padding(0);
+            this.geometriesListView.TabIndex = 2;
+            this.listLayoutPanel.ColumnCount = 2;
+            this.listLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.listLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.listLayoutPanel.RowCount = 2;
+            this.listLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.listLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.listLayoutPanel.Controls.Add(this.filterLabel, 0, 0);
+            this.listLayoutPanel.Controls.Add(this.filterTextBox, 1, 0);
+            this.listLayoutPanel.Controls.Add(this.geometriesListView, 0, 1);
+            this.listLayoutPanel.SetColumnSpan(this.geometriesListView, 2);
+            this.listLayoutPanel.Name = "listLayoutPanel";
             // 
             // SelectGeometryForm
             // 
@@ -178,12 +314,14 @@
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.panelHeader);
-            this.Controls.Add(this.geometriesListView);
+            this.Controls.Add(this.listLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectGeometryForm";
             this.Load += new EventHandler(this.SelectGeometryFormLoad);
+            this.listLayoutPanel.ResumeLayout(false);
+            this.listLayoutPanel.PerformLayout();
             this.panelHeader.ResumeLayout(false);
             this.panelHeader.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.pictureHeader).EndInit();
